An effect can move from one character to another after it has been applied, but nothing marks the moment. Its graphics and transform land on the new character in silence, and the effect class is never told, so anything its start animation changed on the old character stays there. We want an optional sound, with its own delay and volume, for an effect that changes hands, and a way for effect classes to react knowing which avatar was left. First application and removal must stay as they are, and effects that configure nothing must behave as today.

An effect has two moments that it presents to the player today: it starts and it ends. The start plays applicationSound and calls OnStartEffectAnimation, and the end plays endSound and calls OnDestroyEffectAnimation. A change of target in between has no presentation. OnTargetChange parents the effect's transform under the avatar of whatever target it now has, sets the local position to zero, and stops there.

That matters because OnTargetChange is not only a setup step. It is public, AttackSkill calls it with a character's game object, and EffectSyncVarContainer calls it with a target too, probably from the hook that reports a synced change. So an effect that is already running can be handed a different character. A subclass that tinted or animated the first avatar in OnStartEffectAnimation gets no chance to undo it, and when the effect ends, TargetAvatar is the second character.

Take an effect with an application sound, started on avatar A and then moved to avatar B. Under the present lines the sound plays once on A, the transform ends up under B, and no further sound or callback happens. With a transfer sound set, the new behaviour is the same start on A, then the transfer sound started on B to play after its delay, and, without waiting for that delay, one call to the new hook with A as its argument while TargetAvatar is already B.

The hook is a protected virtual with an empty body, OnTransferEffectAnimation, next to the two that exist. Subclasses such as StatusEffect and BloodBondEffect already override the start hook, so this is the pattern they know, and a class that does not override the new one compiles and runs as before. I pass the previous avatar as a parameter because by then TargetAvatar only knows the new one.

I could replay the start animation on the new target instead, which would need no new hook. I reject that because a start override may do one-time work, and running it twice would change effects that are fine today. Calling the end hook followed by the start hook has the same flaw and would also play an ending for something that has not ended.

The harder question is how to recognise a transfer. The obvious way is to remember TargetAvatar at the top of OnTargetChange and compare it at the bottom. On a host, though, assigning the synced target may well run the hook, and with it OnTargetChange, inside the outer call. Both calls would then have seen A at the top and B at the bottom, and the transfer would play twice.

So I keep a field, presentedAvatar, for the avatar on which the effect was last shown. ShowTransfer returns when that field is null or equals TargetAvatar, and otherwise it updates the field before playing anything. A repeated call for the same move finds B already recorded and does nothing. Updating first also protects against a hook override that itself triggers another OnTargetChange with the same character.

The field is filled in OnTargetSynced, just before OnStartEffectAnimation. Until then it is null, so the first assignment of a target is never mistaken for a transfer. If the target goes from A to B while the start is still waiting, the start simply plays on B and there is nothing to hand over. Where the client animations never run, which is probably the case on a dedicated server, the field stays null and nothing is played. When the end animation begins I clear it, so a late target change during removal stays quiet.

A null target needs a thought as well. The parenting block is guarded by Target being non-null, and I put the ShowTransfer call inside that block, after the transform has moved. An override therefore sees the effect already sitting on its new avatar. If the old avatar has been destroyed, Unity's comparison treats the recorded value as null and the transfer is skipped; since the effect's transform is parented under that avatar, the effect normally goes with it anyway.

A third sound would mean a third copy of the same check and the same StartCoroutine call on TargetAvatar. I gather them in PlaySoundOnTarget, which keeps the null check on the clip and still starts the coroutine on the target's avatar, so the end sound goes on after the effect is gone. Start and end pass the same clip, delay and volume as now. The comment explaining why the avatar hosts the coroutine moves to that method, where it covers all three sounds.

The new serialized fields follow the existing ones: a clip, a delay, and a volume with a zero to one range and a default of 0.5. Existing prefabs have no transfer clip, so they stay silent on a move. One thing remains to be checked: the start and end run through the client animation methods, which are probably queued, whereas the transfer plays as soon as the target changes. I accept that, because the transform already moves at that same moment, and a sound that lagged behind the visible jump would be worse.

A test should use a small subclass that records its hook calls. Starting on A must give one start call and no transfer. Moving to B must give exactly one transfer call with A, and calling OnTargetChange with B again must add none. Moving back to A must report B. A move made before the start has run must give only a start, on the later character, and a change after the end must give nothing. With no transfer clip set, the hook must still be called, because the sound and the callback are independent.

@@ -21,6 +21,12 @@
     [SerializeField] private AudioClip endSound;
     [SerializeField] private float endSoundDelay;
 
+    [Header("Transfer Sounds")]
+    [Space]
+    [SerializeField] private AudioClip transferSound;
+    [SerializeField] private float transferSoundDelay;
+    [SerializeField, Range(0, 1)] private float transferSoundVolume = 0.5f;
+
     public abstract string Name { get; }
 
     public abstract string Description { get; }
@@ -99,6 +105,12 @@
     public CharacterAvatar TargetAvatar { get; private set; }
 
     /// <summary>
+    /// The avatar this effect was last shown on. Null until the start animation plays, and null
+    /// again once the end animation begins.
+    /// </summary>
+    private CharacterAvatar presentedAvatar;
+
+    /// <summary>
     /// Attempts to Get<typeparamref name="T"/> from the Character's avatar.
     /// </summary>
     public static T GetEffect<T>(CharacterData target) where T : Effect
@@ -128,6 +140,13 @@
 
     protected virtual void OnStartEffectAnimation() { }
     protected virtual void OnDestroyEffectAnimation() { }
+
+    /// <summary>
+    /// Called when an effect that has already started moves to another character.
+    /// TargetAvatar is already the new avatar, and this effect is already parented under it.
+    /// </summary>
+    /// <param name="previousAvatar">The avatar the effect was shown on before the move.</param>
+    protected virtual void OnTransferEffectAnimation(CharacterAvatar previousAvatar) { }
 
     public override void OnStartClient()
     {
@@ -164,39 +183,70 @@
             return;
 
         // play the destruction sound and animation
-        if (endSound != null)
+        // A target change from here on is no longer shown as a transfer.
+        presentedAvatar = null;
+        PlaySoundOnTarget(endSound, endSoundDelay, endSoundVolume);
+
+        OnDestroyEffectAnimation();
+    }
+
+    /// <summary>
+    /// Called on the client when the target has been synced.
+    /// </summary>
+    IEnumerator OnTargetSynced()
+    {
+        // Polls once per frame. TargetAvatar appears once OnTargetChange has run on this client.
+        while(TargetAvatar == null)
+        {
+            yield return null;
+        }
+
+        // play a sound
+        PlaySoundOnTarget(applicationSound, soundDelay, soundVolume);
+
+        if(avatar != null)
+        {
+            SetAvatarTransform();
+            avatar.SetActive(true);
+        }
+
+        // from now on, a different target avatar counts as a transfer
+        presentedAvatar = TargetAvatar;
+
+        // show gfx effects
+        OnStartEffectAnimation();
+    }
+
+    /// <summary>
+    /// Plays the transfer sound and animation if the effect has moved to a different avatar than
+    /// the one it was last shown on.
+    /// </summary>
+    void ShowTransfer()
+    {
+        // Before the start animation there is nothing to transfer, the start plays on the new target.
+        if (presentedAvatar == null || presentedAvatar == TargetAvatar)
+            return;
+
+        // Recorded before anything plays, because OnTargetChange can run more than once for the
+        // same move.
+        CharacterAvatar previousAvatar = presentedAvatar;
+        presentedAvatar = TargetAvatar;
+
+        PlaySoundOnTarget(transferSound, transferSoundDelay, transferSoundVolume);
+        OnTransferEffectAnimation(previousAvatar);
+    }
+
+    /// <summary>
+    /// Needs TargetAvatar set. Does nothing if no clip is assigned.
+    /// </summary>
+    void PlaySoundOnTarget(AudioClip clip, float delay, float volume)
+    {
+        if (clip != null)
         {
             // Started on the target's avatar, which is not destroyed with this effect, so the
             // sound keeps playing after removal.
-            TargetAvatar.StartCoroutine(MusicController.Instance.PlayClipCoroutine(endSound, endSoundDelay, endSoundVolume));
-        }
-
-        OnDestroyEffectAnimation();
-    }
-
-    /// <summary>
-    /// Called on the client when the target has been synced.
-    /// </summary>
-    IEnumerator OnTargetSynced()
-    {
-        // Polls once per frame. TargetAvatar appears once OnTargetChange has run on this client.
-        while(TargetAvatar == null)
-        {
-            yield return null;
-        }
-
-        // play a sound
-        if (applicationSound != null)
-            TargetAvatar.StartCoroutine(MusicController.Instance.PlayClipCoroutine(applicationSound, soundDelay, soundVolume));
-
-        if(avatar != null)
-        {
-            SetAvatarTransform();
-            avatar.SetActive(true);
-        }
-
-        // show gfx effects
-        OnStartEffectAnimation();
+            TargetAvatar.StartCoroutine(MusicController.Instance.PlayClipCoroutine(clip, delay, volume));
+        }
     }
 
     /// <summary>
@@ -232,6 +282,9 @@
             // Parenting under the avatar is what lets GetEffect and GetEffects find this effect.
             transform.SetParent(TargetAvatar.transform);
             transform.localPosition = Vector2.zero;
+
+            // Only plays if the effect was already shown on another character.
+            ShowTransfer();
         }
     }
 }
